The instruction collection's `Filter` property accepts a value but throws it away: reading it back always gives null, and every structure or element node still gets a row. Callers should be able to set a `Predicate<GuiNodeLine>` as the filter and have the next query show only matching nodes at that level, while null or any other type of value keeps showing everything. This would make it possible to narrow the instruction tree.

The `Filter` setter ignores its value and only sets `m_IsInitialized` to false, and the getter returns null unconditionally. Setting a filter therefore costs a rebuild on the next `ExecuteQuery` and changes nothing in the result. The cause is twofold: there is no field to hold the filter, and the loop that turns GUI nodes into browser lines only asks whether a node is a `GuiStructureNodeLine` or, probably, another supported node type. The property is a natural place for this feature, because it already forces the rebuild that a changed filter needs.

I store the value in a new field, `m_Filter`, typed as `Predicate<GuiNodeLine>`, and test each node at the top of the loop. Filtering the node rather than the finished `BrowserLine` means that no line is built for a rejected node, so there is nothing extra to dispose. The property stays typed as `object`, so I convert with `as`, in the same way that a context of the wrong type ends up as null in this class. A value of any other type therefore keeps today's behaviour: the getter returns null and no node is rejected. `Predicate<T>` is contravariant, so a predicate written against a base type of `GuiNodeLine` is accepted as well.

Take a collection with two structure nodes and one element node, and set `Filter` to `node => node is GuiStructureNodeLine`. Under the present code, `Filter` reads back as null and the next query still gives three rows. With the field and the check in place, `Filter` returns that predicate and the next query gives two rows, in their existing order. If `Filter` is set to the string "abc" instead, the conversion gives null, and the result is three rows both now and afterwards.

A null entry among the nodes fails the type checks today instead of causing an error, so the new condition does not pass null to the predicate. The filter applies only to the nodes of its own collection: rejecting a structure node hides that whole branch, and accepting one says nothing about its children. I state this in the property's documentation, because a caller might otherwise expect the filter to reach deeper levels. The browser also creates new `BrowserLineCollection` instances, and a new instance starts without a filter, so callers have to set it again there. Setting the property does not refresh the rows by itself; that still waits for the next query, which the setter already arranges.

Tests should pin down that a predicate reads back from `Filter` and limits the rows after `ExecuteQuery`, and that setting null afterwards brings all rows back on the next query. They should also cover an unsupported value, which must read back as null and hide nothing, and a null node combined with an active predicate, which must not reach the predicate. A path search for a rejected node should probably return -1, since `FindDeep` works on the rows that exist, and that is worth a test too.

@@ -19,6 +19,8 @@
         private bool m_IsDisposed;
 
         private IDomainGridObjectCollectionContext m_Context;
+        // Decides which GUI nodes get a row; null accepts every node.
+        private Predicate<GuiNodeLine> m_Filter;
         private int m_SuspendCounter;
         private readonly Queue<KeyValuePair<DomainGridObjectCollectionEventHandler, DomainGridObjectCollectionEventArgs>> m_SuspendedEvents = new Queue<KeyValuePair<DomainGridObjectCollectionEventHandler, DomainGridObjectCollectionEventArgs>>();
         #endregion members
@@ -126,6 +128,11 @@
             // Nodes that are neither structure nor element lines are skipped without a row.
             foreach (GuiNodeLine node in lines)
             {
+                // Rejected nodes are dropped before a line is created for them. Null entries are
+                // not handed to the filter; the type checks below skip them.
+                if (m_Filter != null && node != null && !m_Filter(node))
+                    continue;
+
                 GuiStructureNodeLine category = node as GuiStructureNodeLine;
                 if (category != null)
                 {
@@ -639,16 +646,22 @@
         /// <summary>
         /// Gets/sets the filter for the collection
         /// </summary>
+        /// <remarks>
+        /// Supported is a <see cref="Predicate{T}"/> of <see cref="GuiNodeLine"/> which returns
+        /// true for each node that shall get a row. It applies to the nodes of this collection
+        /// only, not to the child collections of its rows. Any other value removes the filter.
+        /// </remarks>
         public object Filter
         {
             get
             {
-                return null;
+                return m_Filter;
             }
             set
             {
-                // The value is not stored; setting it only forces the next ExecuteQuery to
-                // rebuild.
+                // A filter of an unsupported type is stored as null, so every node is accepted.
+                m_Filter = value as Predicate<GuiNodeLine>;
+                // Changing the filter forces the next ExecuteQuery to rebuild the rows.
                 m_IsInitialized = false;
             }
         }
